Logout fails for clients that send the authorization scheme in another letter case, such as "bearer <token>". Bearer validation accepts such a request, but the token that then reaches the repository still carries the scheme, so it matches nothing and the user gets a 401. The scheme should be matched the same way validation matches it.

Logout takes the Authorization header and calls Replace("Bearer ", string.Empty) to get the bare token that login stored. Replace is ordinal and case-sensitive. ASP.NET Core's JWT bearer handler probably matches the scheme case-insensitively and trims the token, so a header of "bearer abc.def.ghi" passes the [Authorize] check. Today the text "bearer abc.def.ghi" is then handed to _authenticationRepository.Logout unchanged. The repository finds no stored token with that text, sets Error, and the client gets a 401 for a token that was valid a moment earlier. The comment above the line claims that stripping the prefix leaves the bare encoded token, and for this input that is false. Replace also works on the whole string rather than on a leading prefix, which is not the intent, though a JWT never contains that text.

I want to strip the scheme only at the start of the header and match it case-insensitively. I can do this with StartsWith and StringComparison.OrdinalIgnoreCase, then Substring and Trim. I put it in a small private static helper next to UnauthorizedError so Logout stays readable. I considered parsing with AuthenticationHeaderValue, but that needs a new import and handles malformed values differently. A plain prefix check fits the string handling the file already uses. I fully qualify StringComparison so the change does not depend on implicit usings.

If the header does not start with the scheme at all, the helper returns the trimmed header. That matches today's result apart from surrounding whitespace, and the repository still reports the failure through Error as before. The success and error responses, messages and codes stay as they are. I also update the comment in Logout so it describes the new matching.

Examples: "Bearer abc.def.ghi" gives "abc.def.ghi" both before and after. "bearer abc.def.ghi" gives "bearer abc.def.ghi" today and "abc.def.ghi" afterwards. "Bearer  abc.def.ghi" with a double space gives " abc.def.ghi" today and "abc.def.ghi" afterwards. A test should pin down mixed-case schemes, extra whitespace, and the unchanged result for the usual "Bearer " form.

@@ -75,9 +75,9 @@
         [HttpPost("logout")]
         public IActionResult Logout()
         {
-            // Stripping the prefix leaves the bare encoded token, the text that login stored and
-            // that bearer validation has just matched.
-            var token = Request.Headers.Authorization.ToString().Replace("Bearer ", string.Empty);
+            // Stripping the scheme, matched in any letter case as bearer validation matches it,
+            // leaves the bare encoded token, the text that login stored and that validation has just matched.
+            var token = ExtractBearerToken(Request.Headers.Authorization.ToString());
             var response = _authenticationRepository.Logout(token);
             if (response.Error != null)
             {
@@ -96,6 +96,21 @@
         /// <summary>
         /// All three endpoints answer every repository error with 401 and the repository's message.
         /// </summary>
+        /// <summary>
+        /// Returns the token of a bearer authorization header, ignoring the letter case of the scheme.
+        /// </summary>
+        private static string ExtractBearerToken(string authorization)
+        {
+            const string scheme = "Bearer ";
+            var value = authorization.Trim();
+            if (value.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Substring(scheme.Length).Trim();
+            }
+
+            return value;
+        }
+
         private IActionResult UnauthorizedError(string message)
         {
             return Unauthorized(new CommonErrorResponse
